The description of DropDownButton tells callers to set MenuCommandTarget to choose which element receives the commands raised by its menu items, but the control has no such property. With data-bound items there is no single place to direct routed commands. Please make MenuCommandTarget work as a bindable property. It should reach every item, including submenu items and items that appear later, however the item got its command, and changing it should refresh which items are enabled. An item that names its own target must keep it, along with its submenu. Leaving the property unset must route commands as today. Bring the description in line.

The class description promises something the control does not have. It says the instance that receives the commands triggered by the menu items should be set through DropDownButton.MenuCommandTarget, yet the only dependency properties declared are MenuItemsSourceProperty and IsDropDownOpenProperty. Anyone who follows the description in XAML or in code ends up with a member that does not exist. I can either delete the promise or honour it, and honouring it is the useful choice, because the need it describes is real.

The need comes from how the menu is built. InitMenu creates a plain ContextMenu and binds its ItemsSource to MenuItemsSource, and that is all it does. When the source holds view models, the MenuItem containers are made by WPF, so the caller never holds them and has no natural moment to set CommandTarget on each one. A routed command with no target starts at the menu item itself and depends on routing and focus to find a handler, which is fragile inside a popup.

Take an item whose command is ApplicationCommands.Copy and a TextBox that should do the copying. Today nothing in InitMenu touches CommandTarget, so the generated item has a null target and Copy starts from the MenuItem. With the new property set to that TextBox, the item's CommandTarget resolves to the TextBox, and both the can-execute question and the execution go there directly.

The property type should be IInputElement, since that is the type of MenuItem.CommandTarget. The default is null, which is also the default of CommandTarget. A bound item whose button has no MenuCommandTarget therefore still ends up with null, and its routed command starts at the item as it does now. Existing users of the control who never set the property see the same routing.

The obvious way to reach generated items is an ItemContainerStyle on the ContextMenu with a setter for CommandTarget. I decide against it. Assigning that style displaces any implicit MenuItem style the application has, unless I look it up and base mine on it, and a style typed for MenuItem needs care once a Separator is in the list. It also does not pass down to submenus by itself in every arrangement. Setting one property is a poor reason to take over how the items look.

Deriving from ContextMenu and overriding the container preparation is another option, but implicit styles are found by the exact type, so an application style for ContextMenu would stop applying to the drop-down. Keeping the plain ContextMenu and listening to its ItemContainerGenerator avoids both problems. The generator's StatusChanged event tells me when containers exist, and ContainerFromIndex gives me each one. It works equally for view models and for ready-made MenuItem elements, which are their own containers.

On each item I set a binding to the button's MenuCommandTarget instead of copying the current value. The menu is kept in m_menu and reused across openings, so a copied value would go stale as soon as the caller changed the property. The binding follows the same pattern InitMenu already uses for MenuItemsSource: a path and the button as Source.

An item may already have its own CommandTarget, and a local binding would override it, or override one supplied by a style. So I only bind when DependencyPropertyHelper reports that the value still comes from the default. For example, with MenuCommandTarget set to a TextBox, an item declared with a CommandTarget pointing at a list keeps the list, while its neighbour with none gets the TextBox. The check also serves a second purpose: once my binding is in place the base value source is local, so a later pass over the same item skips it.

Submenus need the same treatment, because CommandTarget is not inherited and every MenuItem has a generator of its own. After binding an item I attach to its generator in turn. Since that happens only in the branch where the item is bound for the first time, no generator is subscribed to twice. The consequence is that an item with its own target is left alone together with its submenu. That is a sensible reading of an explicit choice, and the description should say so.

Attaching has to cope with a generator that has already finished, which can happen with a MenuItem element that was displayed before it came into this menu. For that reason the attaching method also makes one immediate pass, and the pass returns at once unless the status is ContainersGenerated. A submenu that has never been opened simply waits for its event. Items added to an observable collection later cause another round of generation, so they should be picked up by the same handler; a test should confirm that.

There is one trap in the platform: as far as I know, MenuItem does not ask its command again when only CommandTarget changes. An item could have been judged disabled against a null target and stay grey after the right target arrives. CommandManager.InvalidateRequerySuggested solves this, once after a pass over the items and once when MenuCommandTarget itself changes. The requery is posted to the dispatcher, so the bindings have already delivered the new value by the time the commands are asked. This is why System.Windows.Input has to be imported.

I consider removing the bindings when the menu closes, so that caller-owned MenuItem elements would not carry a reference to this button. That is risky: a MenuItem probably runs its command after the menu has started to close, and the target would be gone at exactly the wrong moment. The cost of leaving them is that an element moved to another drop-down keeps following the first button until its CommandTarget is cleared. I accept that, since sharing elements between menus is unusual.

The description's last sentence says the target is not used for commands set in XAML. The control cannot tell a local value written in XAML from one assigned in code, and no property acts on that sentence, so I replace it with rules that can hold: own targets win, an unset property leaves commands starting at their items, and commands that are not routed ignore the target.

Tests need an STA thread and an opened menu. They should pin down that a generated item and a submenu item both report the assigned element as CommandTarget, that an explicit target survives, that a Separator causes no failure, and that changing the property while the menu exists moves the target and re-enables an item the new element can serve. One more should check that CommandTarget stays null when the property is never set.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Bentley.ProjectWise.ConnectIntegration.CommonControls
 {
@@ -12,14 +13,16 @@
     * This drop-down menu will get its items from the DropDownButton.MenuItemsSource property.
     * The instance on this control that will receive the commands triggered by the menu items
     * should be set through DropDownButton.MenuCommandTarget property if bindings are being used.
-    * Alternatively, if commands are being set in XAML (i.e. the Command property of the menu item has
-    * not been set from code behind or databinding), then the command target will not be used.
+    * The target applies to the items of submenus as well. A menu item that has a CommandTarget of
+    * its own keeps it, and is left alone together with its submenu. If MenuCommandTarget is not set,
+    * routed commands start at the menu item itself. Commands that are not routed ignore the target.
     +===============+===============+===============+===============+===============+======*/
 #pragma warning disable BE1006 // Dependency properties must be public fields.
     public class DropDownButton : ContentControl
     {
         public static readonly DependencyProperty MenuItemsSourceProperty;
         public static readonly DependencyProperty IsDropDownOpenProperty;
+        public static readonly DependencyProperty MenuCommandTargetProperty;
 
         private ContextMenu m_menu;
 
@@ -35,6 +38,8 @@
             IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButton),
                 new PropertyMetadata(false, OnIsDropDownOpenChanged));
             MenuItemsSourceProperty = DependencyProperty.Register("MenuItemsSource", typeof(IEnumerable), typeof(DropDownButton));
+            MenuCommandTargetProperty = DependencyProperty.Register("MenuCommandTarget", typeof(IInputElement), typeof(DropDownButton),
+                new PropertyMetadata(null, OnMenuCommandTargetChanged));
         }
 
         /*---------------------------------------------------------------------------------**//**
@@ -60,6 +65,19 @@
         {
             get { return (IEnumerable)GetValue(MenuItemsSourceProperty); }
             set { SetValue(MenuItemsSourceProperty, value); }
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * This property holds the element that receives the routed commands triggered by the
+        * menu items, except for items that have a CommandTarget of their own.
+        *
+        * @returns The command target of the menu items, or null if they have no common target.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        public IInputElement MenuCommandTarget
+        {
+            get { return (IInputElement)GetValue(MenuCommandTargetProperty); }
+            set { SetValue(MenuCommandTargetProperty, value); }
         }
 
         /*---------------------------------------------------------------------------------**//**
@@ -85,6 +103,20 @@
         }
 
         /*---------------------------------------------------------------------------------**//**
+        * This method is called when MenuCommandTargetProperty changes. The menu items follow the
+        * property through their bindings, but need a requery to ask the new target whether their
+        * commands can execute.
+        *
+        * @param dependencyObj
+        * @param eventArgs
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static void OnMenuCommandTargetChanged(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /*---------------------------------------------------------------------------------**//**
         * @bsimethod
         +---------------+---------------+---------------+---------------+---------------+------*/
         private void ShowMenu()
@@ -117,6 +149,48 @@
         }
 
         /*---------------------------------------------------------------------------------**//**
+        * Directs the commands of the owner's items to MenuCommandTarget, both for the items that
+        * exist already and for those that are generated later.
+        *
+        * @param owner The drop-down menu, or a menu item with a submenu.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private void TargetItemCommands(ItemsControl owner)
+        {
+            owner.ItemContainerGenerator.StatusChanged += (_sender, _eventArgs) => BindItemCommandTargets(owner);
+            BindItemCommandTargets(owner);
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private void BindItemCommandTargets(ItemsControl owner)
+        {
+            if (GeneratorStatus.ContainersGenerated != owner.ItemContainerGenerator.Status)
+                return;
+
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                var menuItem = owner.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+                if (null == menuItem)
+                    continue;
+
+                // Skips items with their own target as well as items that were bound here before.
+                var valueSource = DependencyPropertyHelper.GetValueSource(menuItem, MenuItem.CommandTargetProperty);
+                if (BaseValueSource.Default != valueSource.BaseValueSource)
+                    continue;
+
+                var commandTargetBinding = new Binding("MenuCommandTarget");
+                commandTargetBinding.Source = this;
+                menuItem.SetBinding(MenuItem.CommandTargetProperty, commandTargetBinding);
+
+                TargetItemCommands(menuItem);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /*---------------------------------------------------------------------------------**//**
         * @bsimethod
         +---------------+---------------+---------------+---------------+---------------+------*/
         private void InitMenu()
@@ -125,6 +199,7 @@
                 return;
 
             m_menu = new ContextMenu();
+            TargetItemCommands(m_menu);
             var itemsSourceBinding = new Binding("MenuItemsSource");
             itemsSourceBinding.Source = this;
             m_menu.SetBinding(ItemsControl.ItemsSourceProperty, itemsSourceBinding);
